The growing object drifts out of place while it grows. Its forward movement each frame is tied to frame time and the target depth, not to how much it has grown, so the back edge slides forward by an amount that depends on the beat length. The growth timer also starts in Start, so if the player spawns late, part of the growth is skipped. The last frame usually stops short of the target size. The object should grow over one full beat from the moment it appears, with its back edge fixed, and end at exactly its target scale.

Today the growth block in Update runs while `scaleCycler.GetCycleCompletion() < 1f`. It sets the z scale to `targetScale.z * completion` and then pushes the position forward by `Time.deltaTime * targetScale.z`, times 10 for planes. The two halves of that block do not agree. The scale depends on the cycle completion. The movement is a speed of `targetScale.z` units per second, whatever the beat length is. Over the whole growth the object therefore travels `targetScale.z * beatLength` units.

When a body of depth d grows from its center, the back edge stays put only if the center moves by d/2. With the old code that happens only when the beat is exactly 0.5 s long. Take a segment length of 2, a 0.5 s step and a 1 s beat. The target z is 4 and the object moves 4 units in one second. At the end its center is 4 ahead of where it started while its depth is 4, so the back edge has slid forward by 2. Now take a 2 s beat with the same grid. The target z is 8, the speed is 8 units per second and the travel over 2 s is 16 units. The back edge ends 12 units ahead of its start. Summing `deltaTime` each frame also lets frame timing change the result a little.

The second cause is when the timer starts. `scaleCycler` is built in Start, but growth only begins once a Player-tagged object exists, and the Update comment itself says that object may not exist yet. The Cycler probably measures from its construction. If so, a player that spawns half a beat late starts the object at half depth, and one that spawns more than a beat late never grows it at all. Then the mesh is shown at its editor scale.

The third problem is the last frame. The loop stops as soon as completion reaches 1, so the last scale it wrote was from a completion a little below 1. The object stays slightly shallower than `targetScale.z`. Nothing ever writes the exact target.

For the timer, I build the Cycler at the moment the player is found, in the same way Start builds it now, and remove it from Start. That is the smallest way to make "over one beat" mean over one beat after the object appears. The field is only read once `setScale` is true, and that is exactly where it is now assigned, so nothing reads it early.

For the movement, I stop adding to the position each frame and compute it from the completion instead. When growth starts I record the current z as the back edge, `growthStartZPos`, while the depth is still 0. Every frame the center is placed at that z plus half the current world depth. The world depth is the current z scale, multiplied by 10 for planes. This keeps the plane convention the old code used: a plane's target was divided by 10 in SetTargetScale, so multiplying by 10 gets the undivided units back. Because the position follows the completion directly, it cannot drift with frame rate. The front edge then moves at `targetScale.z / beatLength` world units per second. When `zScaleFromBeatLength` is set, that is the player's own pace. I considered keeping the per-frame step and only fixing its rate. It would still collect frame-time error and would still miss on the last frame, so the absolute form is better.

Scale and position are now set together in one helper, `ApplyGrowth(completion)`, so the end state can use the same code. The growth block clamps the completion to 1 and applies it. When the completion reaches 1 it sets a `growthFinished` flag, so the last frame writes exactly `targetScale` with its center at the back edge plus half the full depth, and after that the object is left alone. The old check `< 1f` suggests the completion climbs to 1 and stays at or above it. I rely on that, and it still has to be confirmed against the Cycler.

The comment in Start says a beat that was not found gives 0. A zero-length Cycler probably divides by zero, so I don't ask it for a completion in that case. A non-positive beat length counts as finished at once. Today such an object would probably either flicker or be shown at its editor size. Now it snaps to its target scale. With `zScaleFromBeatLength` set that target has depth 0, which is consistent with a beat of no length.

With the new lines, the 1 s example places the center at start + 0.5 when completion is 0.25 and the scale is 1. At completion 1 the center is at start + 2, so the back edge stays at the start z and the front edge is at start + 4. In the 2 s example the center ends at start + 4 with depth 8, and again the back edge does not move. The x and y scale still take the target at once, and SetTargetScale and the beat lookup do not change. The test setup with "Drums"/"Kick" and `zScaleFromBeatLength` still compiles and configures the same fields.

A test should pin down the behavior at the end and at a late spawn. After one beat past the player's arrival, `localScale` should equal `targetScale` exactly, and the position z should be the start z plus half the target depth. It should also check that spawning the player late does not shorten the growth. For a plane, the check is the same with the depth multiplied by 10. I also update the file's header comment, which still describes pushing forward each frame and building the Cycler in Start.

@@ -1,10 +1,10 @@
 /*
  * Hides the mesh, then, once a Player-tagged object exists, computes a target scale from the level
- * cube's grid and grows the object's z scale from zero to that target over one beat, pushing it
- * forward in z each frame while it grows. Start caches the LevelCube and StepClock, looks up the
- * beat length by instrument and beat name, and builds a Cycler over that length. Update sets the
- * target once and shows the mesh, then scales and moves the object until the cycle completion
- * reaches 1.
+ * cube's grid and grows the object's z scale from zero to that target over one beat, keeping its
+ * back edge where it was when growth started. Start caches the LevelCube and StepClock and looks up
+ * the beat length by instrument and beat name. Update sets the target once, builds a Cycler over
+ * the beat length and shows the mesh, then scales and places the object until the cycle completion
+ * reaches 1, finishing at exactly the target scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     float targetBeatLengthInSeconds;
     CycleClasses.Cycler scaleCycler;
     Vector3 targetScale;
+    /// <summary>
+    /// World z of the object's back edge, taken when growth starts; the back edge stays here while
+    /// the front edge moves forward with the growth.
+    /// </summary>
+    float growthStartZPos;
+    bool growthFinished = false;
 
 
 	void Start ()
@@ -36,9 +42,8 @@
         // Get beat length
         GameObject barsGO = GameObject.FindGameObjectWithTag("BarsParentGO");
         targetBeatLengthInSeconds = BeatLengthFromInstrumentAndBeatNames(barsGO, targetInstrumentName, targetBeatName);
-        // The cycle length is the beat length, so z grows over one beat; a beat that was not found
-        // gives 0 here.
-        scaleCycler = new CycleClasses.Cycler(targetBeatLengthInSeconds);
+        // The cycler is built in Update when the player appears, so the growth starts then and not
+        // at Start; a beat that was not found gives 0 here.
 
         MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
         // Hidden until Update has a target scale, so the object is not drawn at its editor size
@@ -55,6 +60,9 @@
             if (playerGO != null) // but this early in the game, the player might not have been instantiated yet
             {
                 targetScale = SetTargetScale();
+                // The cycle length is the beat length, so z grows over one beat starting now
+                scaleCycler = new CycleClasses.Cycler(targetBeatLengthInSeconds);
+                growthStartZPos = this.transform.position.z;
 
                 MeshRenderer mRend = gameObject.GetComponent<MeshRenderer>();
                 mRend.enabled = true;
@@ -64,28 +72,21 @@
         }
         
         // Scale over beat length
-        if (setScale == true && scaleCycler.GetCycleCompletion() < 1f)
+        if (setScale == true && growthFinished == false)
         {
-            // Only z is interpolated, while x and y take the target at once. At completion 0.25
-            // with a target z of 4, the z scale is 1.
-            Vector3 adjustedScale = new Vector3(targetScale.x, targetScale.y, targetScale.z * scaleCycler.GetCycleCompletion());
-            transform.localScale = adjustedScale;
-
-            // Movement per frame is deltaTime times the target z scale, so about 4 units per
-            // second for a target z of 4.
-            float newZPos = (Time.deltaTime * targetScale.z);
-
-            if (scalingAPlane == true)
+            // A beat length that was not found (0) has nothing to grow over, so it finishes at once
+            float completion = 1f;
+            if (targetBeatLengthInSeconds > 0f)
             {
-                // For planes the target scale was divided by 10 in SetTargetScale, so multiplying
-                // by 10 here moves in the undivided units.
-                newZPos *= 10;
+                completion = Mathf.Min(scaleCycler.GetCycleCompletion(), 1f);
             }
 
-            newZPos += this.transform.position.z;
+            ApplyGrowth(completion);
 
-            Vector3 adjustedPos = new Vector3(this.transform.position.x, this.transform.position.y, newZPos);
-            transform.position = adjustedPos;
+            if (completion >= 1f)
+            {
+                growthFinished = true;
+            }
         }
     }
 
@@ -146,4 +147,30 @@
         print("givenTargetBeatName is " + givenTargetBeatName);
         return 0;
     }
+
+    /// <summary>
+    /// Sets the z scale to the given fraction of the target and places the object so that its back
+    /// edge stays at growthStartZPos; completion 1 gives exactly targetScale.
+    /// </summary>
+    void ApplyGrowth(float completion)
+    {
+        // Only z is interpolated, while x and y take the target at once. At completion 0.25
+        // with a target z of 4, the z scale is 1.
+        Vector3 adjustedScale = new Vector3(targetScale.x, targetScale.y, targetScale.z * completion);
+        transform.localScale = adjustedScale;
+
+        // The depth in world units. For planes the target scale was divided by 10 in
+        // SetTargetScale, so multiplying by 10 gives the undivided units.
+        float worldDepth = adjustedScale.z;
+        if (scalingAPlane == true)
+        {
+            worldDepth *= 10;
+        }
+
+        // The center sits half the depth in front of the back edge
+        float newZPos = growthStartZPos + (worldDepth / 2f);
+
+        Vector3 adjustedPos = new Vector3(this.transform.position.x, this.transform.position.y, newZPos);
+        transform.position = adjustedPos;
+    }
 }
